The reflection helpers at the bottom of the service job tests can only reach private fields declared directly on an object's runtime type. A setting that a component inherits from a base class cannot be read or overwritten. Worse, a misspelled or inherited name makes the lookup come back empty, and the test then dies with a bare NullReferenceException that names nothing. The helpers should also find private fields declared further up the class chain. When no class declares the name, they should fail with a message that names both the type and the field. Tests should pin down both behaviours.

Field looks up a name with GetField on target.GetType() using Instance and NonPublic. Reflection does not return private fields declared on a base class through a derived type, so for anything inherited the result is null. The helper's own comment admits this, and it also says that a missing name returns null and SetField then throws. SetField calls Field(target, name).SetValue, so the throw is a NullReferenceException with no hint of which field or type was meant. The PublishCheckMessagesNameEachMissingSetting test has the same problem, because it calls Field(...).GetValue directly.

This matters because the helpers exist so the pre-publish checks can be fed missing settings. Components often keep their serialized settings in a shared base class. A test that wants to blank such a setting cannot do it today. A typo in one of the field name strings, which are plain literals like "_androidAdsapphireId", surfaces as a null dereference rather than as a clear statement of what is missing.

I want Field to walk the type chain: start at the runtime type, check that class's own private instance fields, and move to BaseType until a match turns up or the chain ends. I add DeclaredOnly to the flags so each step asks only about the fields that class itself declares, which makes the search order explicit. The most derived declaration wins. That matches today's behaviour for every field declared on the runtime type, because the first pass of the loop finds those fields just as today's lookup does. If a derived class hides a base field of the same name, the derived one is still the one found, as now. If the loop runs out of types, Field throws instead of returning null.

The code suggests another option: leave Field as it is and let each caller check for null. Every caller then needs its own message, and both SetField and the direct GetValue call would need the same check. Putting the failure in Field covers both paths at once. It also keeps SetField a one-liner, and the existing comment there about boxed values matching the field's type stays true.

For the exception I use System.MissingFieldException with the class-name and field-name constructor. Its message carries both names, which is exactly what a reader of a failed test needs. I write System.MissingFieldException and System.Type in full rather than adding a using for System. The file already uses UnityEngine, and it calls Object.FindObjectsOfType<UIAnimator>() in the Hide All UI test. A using for System would make Object ambiguous between System.Object and UnityEngine.Object and break that line.

Two examples show the difference. Take a private class DerivedStoreSettings that derives from BaseStoreSettings, where only the base declares a private _storeURL. Today SetField(settings, "_storeURL", StoreUrl) gets null from GetField on the derived type and throws NullReferenceException. With the walk, the first pass finds nothing on the derived type, the second pass finds _storeURL on the base, and the value is written. Reading it back through Field or through the base class's public property gives the store link. Now take the name "_storeUrl", whose casing differs. Today it gives the same anonymous NullReferenceException. With the walk, both classes and object are searched, nothing matches, and a MissingFieldException names DerivedStoreSettings and _storeUrl.

To test this without depending on how the game's components happen to be laid out, I declare the two small settings classes as private nested classes at the end of the test class. The base gives _storeURL an initial value of "unset" and exposes it through a read-only StoreURL property, so the test can confirm that the write landed on the real base field and not somewhere else. The derived class adds nothing, so the field truly lives only on the base. I reuse the existing StoreUrl constant as the value to write rather than inventing a new string.

One test writes through SetField and asserts the value both through Field(...).GetValue and through the property. The other uses Assert.Throws for System.MissingFieldException on the misspelled name and checks that the message contains both the derived type's name and the field name. The error reports target.GetType().Name, the runtime type, because that is the object the caller handed in and the name a reader will recognise.

The existing tests keep working unchanged. PublishCheckMessagesNameEachMissingSetting sets fields such as _androidURL on GameController.Instance and _iOSURL on a CrossPromotionGameData. These are presumably declared on those types directly, so the first pass of the loop finds them just as GetField did before. Passing null as a value, as that test does for _iOSURL, is unaffected, because only the FieldInfo lookup changes and not SetValue.

Two comments become wrong and need fixing. The comment inside Field describes the old limitation and the null return, so I rewrite it to describe the walk and the named failure. The file header says the helpers read and overwrite private component fields. I extend it to mention inherited fields and the failure when no class in the chain declares the name, so the overview matches what the helpers now do.

@@ -4,8 +4,9 @@
  * data, scene objects and files in SaveFolder. Most tests rely on the game already being launched,
  * so the opening analytics and music entries are in Log before their first command. Some tests
  * clear Log first so that later checks see only entries from their own commands. The Field and
- * SetField helpers at the end read and overwrite private component fields by reflection, which
- * lets the pre-publish checks see missing settings.
+ * SetField helpers at the end read and overwrite private component fields by reflection, also
+ * fields a component inherits from a base class, which lets the pre-publish checks see missing
+ * settings. A name that no class in the chain declares fails with the type and field named.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -149,6 +150,27 @@
     }
 
     [Fact]
+    public void FieldHelpersReachPrivateFieldsDeclaredOnABaseClass()
+    {
+        // The field is declared only on the base class, so a lookup on the derived runtime type
+        // alone would not find it.
+        var settings = new DerivedStoreSettings();
+        SetField(settings, "_storeURL", StoreUrl);
+
+        Assert.Equal(StoreUrl, Field(settings, "_storeURL").GetValue(settings));
+        Assert.Equal(StoreUrl, settings.StoreURL);
+    }
+
+    [Fact]
+    public void FieldHelpersNameTheTypeAndTheFieldWhenNoClassDeclaresIt()
+    {
+        // The lookup is case sensitive, so "_storeUrl" matches nothing anywhere in the chain.
+        var error = Assert.Throws<System.MissingFieldException>(() => SetField(new DerivedStoreSettings(), "_storeUrl", StoreUrl));
+        Assert.Contains("DerivedStoreSettings", error.Message);
+        Assert.Contains("_storeUrl", error.Message);
+    }
+
+    [Fact]
     public void DemoMethodsLogTheHelpersAndShakeTheCamera()
     {
         Do("call Demo FirstDemoMethod", "call Demo SecondDemoMethod");
@@ -252,9 +274,19 @@
 
     private static FieldInfo Field(object target, string name)
     {
-        // Only private instance fields declared on the runtime type are found, not those of base
-        // classes; a missing name returns null, so SetField then throws.
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        // Private instance fields are looked up on the runtime type first and then on each base
+        // class in turn, so the most derived declaration wins. A name that no class in the chain
+        // declares fails with the type and the field named, rather than with a null FieldInfo.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+
+        throw new System.MissingFieldException(target.GetType().Name, name);
     }
 
     private static void SetField(object target, string name, object value)
@@ -262,4 +294,15 @@
         // Boxed values such as 0 or false must match the field's type, or SetValue rejects them.
         Field(target, name).SetValue(target, value);
     }
+
+    private class BaseStoreSettings
+    {
+        private string _storeURL = "unset";
+
+        public string StoreURL => _storeURL;
+    }
+
+    private sealed class DerivedStoreSettings : BaseStoreSettings
+    {
+    }
 }
